Calling `ComputeServiceAvailability` with `i_bExactCodeMatch` set to true only returns services when destination, supplier and service codes are all given. Leave any of those lists null or empty and the answer is always an empty dictionary, even when bookable services match everything that was asked for. A search on categories alone fails the same way. An exact search should return the services that satisfy every code filter the caller supplied, and a filter that was left out should restrict nothing. Searches giving all three lists, and non-exact searches, must return what they return today.

In exact mode the combining step walks the ids in `oServicePricingInfo_DestCode` and keeps one only if `oServicePricingInfo_SupplierCode` and `oServicePricingInfo_ServiceCode` also contain it. All three dictionaries start out empty, and the file's own summary says a query runs only for a non-empty code list. So a list the caller leaves out produces an empty dictionary, and the intersection treats that as "this filter matched nothing" when it really means "this filter was never asked for". That confusion is the whole bug.

Take a call with destination NYC, null supplier and service lists and exact matching on, where the destination query finds services 11 and 12. At present neither id is in the empty supplier dictionary, so `oIndex` stays empty and the method returns an empty dictionary. With the fix, the destination results are the only set that takes part, so 11 and 12 both go on to day pricing. If supplier codes are given too and that query finds 12 and 13, the present lines still return nothing because the service dictionary is empty, whereas the new ones keep 12 alone.

The step therefore needs to know which filters were supplied, and the dictionaries cannot tell it: an empty one looks the same whether its query found nothing or never ran. I decide from the input lists instead, using a not-null and non-empty test on each. Right after the three dictionaries are created I collect the ones that count into `oExactMatchSets`. The list holds references, so it does not matter that the dictionaries are filled later.

A tempting shortcut is to relax the condition in place, skipping a dictionary whose count is zero. That would make a supplied filter with no matches look like an absent one, which is the opposite mistake, and it would be safe only as long as some earlier exit catches that case. It also would not help when destination is the missing list, because the loop is driven by the destination keys and would have nothing to walk. Driving the loop from the first participating set solves both.

Category-only searches need their own rule. Their rows are written into the ServiceCode dictionary, as the comment above the declarations says, yet no code list was supplied, so none of the three tests registers anything. When the list ends up empty I add `oServicePricingInfo_ServiceCode`. That covers the category-only case and also guarantees there is always a first set to walk. With no filters at all that dictionary simply stays empty and the result is still empty. Categories combined with a code list need no set of their own, since the category condition is reused by every query.

When all three lists are given, the sets are registered in destination, supplier, service order. The first is the destination dictionary, so the loop visits the same ids, applies the same two membership checks and stores the same destination entry as now. The union branch is not involved, because the new list is read only under `i_bExactCodeMatch`. The check that returns early on an empty `oIndex` also stays and keeps its meaning.

Callers that leave the flag at its default see no difference. Any caller that passes true with only some lists will start receiving services where it used to get none, which is the intended change, but the package and reservation code that calls this method still has to be checked for anything that leans on the empty answer. The summary comment should state the rule too, since today it mentions an empty intersection without saying which filters take part.

Tests should pin exact mode with each single list, with a pair whose results overlap only partly, and with categories alone, all returning the matching services. A pair in which one supplied code matches nothing must still give an empty dictionary, and so must a call with no filters. One case with all three lists should guard the behaviour that already works.

@@ -3,7 +3,8 @@
  * day by day. Up to four parameterized SQL queries join the pricing, service, supplier and region
  * tables. A query runs for each non-empty code list (destination, supplier, service), plus one
  * when categories are the only filter, and each groups its pricing rows by service id. The
- * per-filter results are then intersected or merged, depending on the exact-match flag. Each
+ * per-filter results are then intersected across the supplied filters, or merged across all of
+ * them, depending on the exact-match flag. Each
  * remaining service is walked across every calendar day to pick a pricing row whose weekday flag
  * matches, and services lacking a positive total or enough priced days are dropped. The category
  * filter text and its parameters are built once at the start and reused by every query.
@@ -28,8 +29,10 @@
         /// <summary>
         /// Returns services keyed by BookingSupplierServiceID, each carrying the pricing rows that
         /// overlapped the request plus the per-day prices chosen for it. With i_bExactCodeMatch
-        /// true, an executed query with no rows or an empty intersection returns an empty
-        /// dictionary at once. With i_bExactDateRangeMatch false, services priced on only part of
+        /// true, a service must be found by every code list that was supplied, while a list left
+        /// null or empty restricts nothing; an executed query with no rows or an empty
+        /// intersection returns an empty dictionary at once. With i_bExactDateRangeMatch false,
+        /// services priced on only part of
         /// the range are still returned. If every filter list is null or empty, no query runs and
         /// the result is empty.
         /// </summary>
@@ -61,6 +64,24 @@
             Dictionary<long, BookingServicePricingInfo> oServicePricingInfo_DestCode = new Dictionary<long, BookingServicePricingInfo>();
             Dictionary<long, BookingServicePricingInfo> oServicePricingInfo_SupplierCode = new Dictionary<long, BookingServicePricingInfo>();
             Dictionary<long, BookingServicePricingInfo> oServicePricingInfo_ServiceCode = new Dictionary<long, BookingServicePricingInfo>();
+
+            // The result sets an exact match must agree on: one per supplied code list. A list
+            // that was left out runs no query, so its empty dictionary must not take part.
+            List<Dictionary<long, BookingServicePricingInfo>> oExactMatchSets = new List<Dictionary<long, BookingServicePricingInfo>>();
+            if (i_oDestCodeList != null && i_oDestCodeList.Count > 0)
+            {
+                oExactMatchSets.Add(oServicePricingInfo_DestCode);
+            }
+            if (i_oSupplierCodeList != null && i_oSupplierCodeList.Count > 0)
+            {
+                oExactMatchSets.Add(oServicePricingInfo_SupplierCode);
+            }
+            // Without any code list, only the category-only query can have rows, and those are
+            // in the ServiceCode dictionary. This also keeps the list from ever being empty.
+            if ((i_oServiceCodeList != null && i_oServiceCodeList.Count > 0) || oExactMatchSets.Count == 0)
+            {
+                oExactMatchSets.Add(oServicePricingInfo_ServiceCode);
+            }
 
             // This instance exists only to supply ColumnNames. That list fixes both the order of
             // the selected pricing columns and the mapping LoadFromRow uses, so the two always
@@ -585,18 +606,18 @@
             //ie. if we had city != NYC, and Airport = JFK, then no result should be returned
             if (i_bExactCodeMatch)
             {
-                //find intersect of all three: dest code, supplier code, service code
-                foreach (long lNextServiceID in oServicePricingInfo_DestCode.Keys)
-                {
-                    // Exact mode keeps a service only if its id appears in all three dictionaries,
-                    // and takes the destination entry. For example, a service found by destination
-                    // and supplier but absent from the ServiceCode dictionary is not kept. If any
-                    // of the three is empty, the result is empty and the check below returns at
-                    // once.
-                    if (oServicePricingInfo_SupplierCode.ContainsKey(lNextServiceID) &&
-                        oServicePricingInfo_ServiceCode.ContainsKey(lNextServiceID))
-                    {
-                        oIndex.Add(lNextServiceID, oServicePricingInfo_DestCode[lNextServiceID]);
+                //find intersect of the supplied filters only: dest code, supplier code, service code
+                Dictionary<long, BookingServicePricingInfo> oFirstSet = oExactMatchSets[0];
+                foreach (long lNextServiceID in oFirstSet.Keys)
+                {
+                    // Exact mode keeps a service only if its id appears in every participating
+                    // set, and takes the entry of the first one. For example, with destination
+                    // and supplier codes supplied, a service found by destination alone is not
+                    // kept, while the missing service-code list has no say. If any participating
+                    // set is empty, the result is empty and the check below returns at once.
+                    if (oExactMatchSets.All(oNextSet => oNextSet.ContainsKey(lNextServiceID)))
+                    {
+                        oIndex.Add(lNextServiceID, oFirstSet[lNextServiceID]);
                     }
                 }
 
